Looking up content tag metadata for exactly one tag name is a trap today. Passing a single string to the metadata lookup is treated as an alert id, and nothing at the call site says so. Callers need a clear way to ask by tag name, for one name or any sequence of names, and get the content tag list back. Existing lookups must behave as they do now.

GetTagMetadata has two overloads that share a name but mean different things. One takes params string[] fqn and returns a GetContentTagListResponse for content tags; the other takes a single string alertId and returns a GetTagMetadataResponse. C# prefers the plain string parameter over the expanded params form, so the number of arguments decides what the string means. The comment on the second overload admits this, but it offers no alternative to someone who really has one tag name.

With the present lines, GetTagMetadata("Pump1", "Pump2") is a tag name lookup, while GetTagMetadata("Pump1") sends "Pump1" as an alert id. The response type differs too, so a caller who spells out the type gets a compile error, but one who writes var only notices later. The way round it is to write new[] { "Pump1" }, which works but is easy to forget. A caller holding an IEnumerable<string>, the shape RetrieveChartComments accepts for its tags, also has to build an array first.

Renaming either overload would be the cleanest cure, but TALDATRADataService passes a report's MultiTagAlertId to the single-string form and depends on its meaning. A new member on IDataAccessService would force every implementation to grow a method that only forwards. The array overload already does the required work, so I prefer extension methods beside the interface. I call both GetTagMetadataByName: one takes a string, the other an IEnumerable<string>, and both return the content tag list. The distinct name matters, because an extension called GetTagMetadata would lose to the instance method for a single string and the trap would remain.

After this, GetTagMetadataByName("Pump1") wraps the name in a one-element array and reaches the params overload, and a List<string> holding "Pump1" and "Pump2" arrives there as a two-element array. A string is not an IEnumerable<string>, so the two new forms cannot be confused for a string variable. An empty sequence goes through as an empty array, leaving the service to answer it as it does now. A null sequence throws an ArgumentNullException from ToArray before any request starts, which seems right for a programming mistake. ToArray needs System.Linq, and the comment on the alert id overload should point to the new lookup, since that is where a reader discovers the problem.

A test with a fake IDataAccessService should pin down that one name reaches the array overload with exactly that element and never the alert id overload, that a sequence keeps its order and count, and that the returned task is the service's own. It is also worth asserting that a direct GetTagMetadata call with one string still reaches the alert id overload, as that is the behaviour existing code rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -41,7 +42,9 @@
         Task<DataAccessResponse<GetContentTagListResponse>> GetTagMetadata(params string[] fqn);
 
         /// <summary>
-        /// The single-string overload looks up the tag behind an alert id, not a tag name.
+        /// The single-string overload looks up the tag behind an alert id, not a tag name. To look up
+        /// one tag name, use
+        /// <see cref="DataAccessServiceExtensions.GetTagMetadataByName(IDataAccessService, string)"/>.
         /// </summary>
         Task<DataAccessResponse<GetTagMetadataResponse>> GetTagMetadata(string alertId);
 
@@ -158,4 +161,29 @@
         /// </summary>
         Task<ReportAdditionalInformationData> RetrieveReportAdditionalInformation(string reportId);
     }
+
+    /// <summary>
+    /// Lookups built on top of <see cref="IDataAccessService"/>.
+    /// </summary>
+    public static class DataAccessServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the metadata of one content tag by its name, never by an alert id.
+        /// </summary>
+        public static Task<DataAccessResponse<GetContentTagListResponse>> GetTagMetadataByName(
+            this IDataAccessService dataAccessService, string tagName)
+        {
+            // The explicit array selects the tag name overload; a bare string would be an alert id.
+            return dataAccessService.GetTagMetadata(new[] { tagName });
+        }
+
+        /// <summary>
+        /// Looks up the metadata of the content tags with the given names, in the given order.
+        /// </summary>
+        public static Task<DataAccessResponse<GetContentTagListResponse>> GetTagMetadataByName(
+            this IDataAccessService dataAccessService, IEnumerable<string> tagNames)
+        {
+            return dataAccessService.GetTagMetadata(tagNames.ToArray());
+        }
+    }
 }
